The trade agreement price model excludes its code-assigned properties from JSON one at a time, repeating the same marker on every one. The repetition buries the attributes that do differ, and a property added without the marker silently ends up in the JSON. Have the class state that rule once. The JSON read and written, the LiteDB documents and the public members must stay as they are.

WpTradeAgreementPrice carries two kinds of property: those mapped from the JSON entry, and those filled in by code, such as dates, ids, unit prices and discounts. The class has no serialization attribute of its own, so Json.NET treats it as opt-out: every public property takes part unless told otherwise. That is why 21 properties, from StartDate to CurrentPriceConditionTriggerValue, each carry JsonIgnore. The marker says the same thing every time, while LocalAnnotation and BsonIgnore, which really vary from one property to the next, get lost among the copies.

I want to turn the default around with JsonObject(MemberSerialization.OptIn) on the class, so that only members marked JsonProperty take part. The mapped fields already carry that marker, so the 21 JsonIgnore attributes become redundant and can go. Folding attributes onto shared lines would only make the repetition shorter, and moving the code-assigned properties to a base or nested type would risk the stored shape and the callers that set SaleUnitPrice, ProductId or Discounts directly. Opt-in needs no new import, because JsonObject lives in the same Newtonsoft.Json namespace as JsonIgnore.

Take an instance with UnitPrice 10.00 and SaleUnitPrice 8.00. Today neither appears in the JSON, because both are marked JsonIgnore; under opt-in neither appears, because neither is marked JsonProperty. EffectivePrice is 8.00 in both cases. Reading behaves alike too: an incoming "UnitPrice": 5 is ignored now and stays ignored, leaving UnitPrice at 0. The difference shows only for a future property with no attribute at all: today a new bool would be written under its own name, whereas under opt-in it stays out until someone maps it on purpose.

LiteDB does not look at Json.NET attributes, so BsonIgnore has to stay exactly where it is: on EffectivePrice, on the group from TradeAgreementItemId to HasBasePrice, and on the incoterm fields the header mentions. LocalAnnotation stays as well. Two comments would become false, though. The header describes the code-assigned properties as marked JsonIgnore, and the summary on IsFromPriceBook explains LiteDB storage by saying the last three are JsonIgnore only. Both need to describe the new rule, the second by pointing at the absence of BsonIgnore.

Two things still have to be checked elsewhere. Json.NET probably applies the class attribute to derived types too, so a subclass with an unmarked property that relies on being serialized would lose it. Code that looks for JsonIgnore by reflection, perhaps alongside LocalAnnotation, would also notice; I think that unlikely. A test should fill every property, serialize the object and pin the exact set of keys, then feed in JSON containing names such as UnitPrice and ProductId and confirm they keep their defaults. A LiteDB mapping check that IsFromPriceBook is stored while BasePrice is not would guard the other half.

@@ -1,9 +1,9 @@
 /*
  * Maps one trade agreement price entry from JSON: type, value, value mode, condition mode and
- * value, and incoterm fields. Properties marked JsonIgnore hold data assigned in code, such as
- * dates, ids, priority, unit prices and discounts. LiteDB's BsonIgnore keeps the incoterm fields
- * and the item id group out of stored documents, while most other JsonIgnore properties are still
- * stored.
+ * value, and incoterm fields. JSON is opt-in: only properties marked JsonProperty take part, and
+ * the rest hold data assigned in code, such as dates, ids, priority, unit prices and discounts.
+ * LiteDB's BsonIgnore keeps the incoterm fields and the item id group out of stored documents,
+ * while most other properties are still stored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 
 namespace Alvevo.Arclight.Base.Core.Models.WordPress.ProductTradeAgreement
 {
+    [JsonObject(MemberSerialization.OptIn)]
     public class WpTradeAgreementPrice
     {
         /// <summary>
@@ -68,29 +69,22 @@
 
         #region Starts and End Dates
 
-        [JsonIgnore]
         public DateTime? StartDate { get; set; }
 
-        [JsonIgnore]
         public DateTime? EndDate { get; set; }
 
         #endregion
 
-        [JsonIgnore]
         public int? ProductId { get; set; }
 
-        [JsonIgnore]
         public int? GroupTagId { get; set; }
 
-        [JsonIgnore]
         public int? UserId { get; set; }
 
-        [JsonIgnore]
         public string PriceTag { get; set; }
 
         #region Trade Agreement Priority
 
-        [JsonIgnore]
         public int Priority { get; set; }
 
         #endregion
@@ -98,18 +92,15 @@
         /// <summary>
         /// Tag type for mixed product group
         /// </summary>
-        [JsonIgnore]
         public bool IsMixedGroup { get; set; }
 
         /// <summary>
         /// Nullable, unlike UnitPrice: null means no sale price, and EffectivePrice falls back to
         /// UnitPrice.
         /// </summary>
-        [JsonIgnore]
         [LocalAnnotation]
         public decimal? SaleUnitPrice { get; set; }
 
-        [JsonIgnore]
         [LocalAnnotation]
         public decimal UnitPrice { get; set; }
 
@@ -117,12 +108,10 @@
         /// Example: SaleUnitPrice 8.00 with UnitPrice 10.00 gives 8.00, and SaleUnitPrice null
         /// gives 10.00; being computed, it is kept out of stored data.
         /// </summary>
-        [JsonIgnore]
         [LocalAnnotation]
         [BsonIgnore]
         public decimal EffectivePrice => SaleUnitPrice ?? UnitPrice;
 
-        [JsonIgnore]
         [LocalAnnotation]
         public decimal? OverwrittenBasePriceBeforeDiscount { get; set; }
 
@@ -130,11 +119,9 @@
         /// Starts as an empty list on each new instance, so adding to it needs no null check unless
         /// something assigns null.
         /// </summary>
-        [JsonIgnore]
         [LocalAnnotation]
         public IList<Discount> Discounts { get; set; } = new List<Discount>();
 
-        [JsonIgnore]
         [LocalAnnotation]
         public bool IsTaxExclusionCalculated { get; set; }
 
@@ -142,35 +129,28 @@
         /// This group is excluded from both JSON and LiteDB storage, so it holds values only while
         /// the object lives.
         /// </summary>
-        [JsonIgnore]
         [BsonIgnore]
         public int TradeAgreementItemId { get; set; }
 
-        [JsonIgnore]
         [BsonIgnore]
         public int TradeAgreementLowestBasePriceItemId { get; set; }
 
-        [JsonIgnore]
         [BsonIgnore]
         public string BasePrice { get; set; }
 
         /// <summary>
         /// A flag set in code, not derived from BasePrice as it is on WpProductTradeAgreementData.
         /// </summary>
-        [JsonIgnore]
         [BsonIgnore]
         public bool HasBasePrice { get; set; }
 
         /// <summary>
-        /// The last three are JsonIgnore only, so LiteDB still stores them.
+        /// The last three carry no BsonIgnore, so LiteDB still stores them.
         /// </summary>
-        [JsonIgnore]
         public bool IsFromPriceBook { get; set; }
 
-        [JsonIgnore]
         public bool IsFromCrossLineItemRule { get; set; }
 
-        [JsonIgnore]
         public decimal CurrentPriceConditionTriggerValue { get; set; }
     }
 }
